A calibration entry knows only its name and the EEPROM address where it starts. Someone holding a raw address, say from a memory read or a dump, cannot ask which entry that byte belongs to, and nothing states how much memory an entry takes up. Make it possible to look up the entry covering a given address on a given board, with no result when the address falls in unassigned memory. Each entry should also expose its size in bytes. Existing lookups by name, addresses, equality and the two-argument constructor must keep working as they do.

Today a CalibrationLocation carries a Name and a Location, and Location is only the first byte of the entry. That suits going from a name to an address, which is how the callers I know of use it: they fetch "I3" or a scale name and then read from there. Nothing supports the opposite question, which comes up whenever someone has an address in hand and wants to know what it means.

The cause is that the size of an entry is never recorded. It can only be guessed from the gaps between addresses in the tables. CalibrationGuid sits at 0x1000 and CreatedDate at 0x1000 + 0x10, so the guid has sixteen bytes. WrittenDate follows at 0x18, so a date has eight. On the controller board V is at 0x500 and I is at 0x700, and the output table's own comment says channel blocks are spaced 0x200 apart. So the knowledge exists, but only as arithmetic a reader has to redo.

Take address 0x1014 on the output board. With the present data, comparing it to every Location finds nothing, because no entry starts there, although it plainly lies inside CreatedDate, which starts at 0x1010. With a length of 8 on that entry, its range is 0x1010 up to but not including 0x1018, so the lookup answers CreatedDate.

The tempting shortcut is to leave sizes out and choose the entry with the highest start at or below the address. It gives the right answer for 0x1014, but it goes wrong in the gaps. Address 0x1050 would come back as WrittenDate, which starts at 0x1018, even though that date ends long before and I0 only begins at 0x1100. A confident wrong name is worse than none for someone diagnosing memory, so I want real ranges, and null for bytes no entry claims.

That leads to a Length field next to Location, and a small Contains method that tests address >= Location and address < Location + Length. The upper bound has to be exclusive, since neighbouring entries touch: 0x1010 must belong to CreatedDate and not also to CalibrationGuid. Keeping the test on the instance means the lookup itself is just a walk over one table.

The sizes become three private constants: one for a channel block, one for the guid and one for a date. The eight bytes for a date are fixed by the distance between CreatedDate and WrittenDate. For WrittenDate itself I am inferring the same size because it is the same kind of value, since the next entry starts much further on and does not pin it down. Length is meant as the memory set aside, not the bytes in active use, and the comment on the field says so.

The two-argument constructor is public, so it has to stay. I let it pass the channel block length on to a new three-argument constructor, which means the channel entries in both tables need no change and only the guid and date entries state a size. Other code that builds a location with a name and an address still compiles and gets the same Name and Location. The full block is also consistent with how calibrations are read: one command reads 18 bytes at Location and 2 more at Location + 508, and both stay within 0x200 bytes. For I0 that second read begins at 0x12FC, which the new lookup resolves to I0.

The board has to be an explicit argument. The two boards have separate memories whose address ranges overlap once sizes are taken into account: 0x1000 is the start of CalibrationGuid on the output board, but on the controller board it falls within the HVPS_DAC block. For the same reason the new lookup must never try the other board when the requested one has no match. I spell this out in the method's comment, because someone may well expect a fallback, and here it would return a plausible but false answer. The parameter is called isControllerBoard and false means the output board.

I leave hashing alone. GetHashCode combines Name and Location, and these objects serve as dictionary keys elsewhere, for instance for the calibration controls. Length follows from what the entry is, so bringing it into identity would add nothing, and it could make a location built with two arguments differ from the table's entry for the same guid. The lookup returns the instance held in the table, so its result can be used directly as such a key.

A linear scan is enough. Each table holds a handful of entries, and this is a diagnostic question rather than something asked in a tight loop. A sorted index with binary search would be a second structure to keep in step with the tables, for no gain anyone would notice. Negative addresses and addresses below the first entry need no special handling, because no range contains them and the method ends in null.

The scan returns the first match, which is only sound if ranges within one table do not overlap. That is the most useful thing for a test to pin down: for every entry in both tables, looking up Location and looking up Location + Length - 1 should each give back that same entry. If someone later adds an entry inside another's block, or gives one too large a size, that test fails at once.

Beyond that, a test should cover the edges by value. On the output board, 0x100F gives CalibrationGuid, 0x1010 gives CreatedDate, 0x101F gives WrittenDate, and 0x1020 gives null. Address 0x1000 should give CalibrationGuid for the output board and HVPS_DAC for the controller board, which guards the separation of the two. On the controller board, 0x6FF gives V and 0x700 gives I. Finally, a location built with two arguments should report a Length of 0x200, and the starting addresses of the guid and date entries must be what they are now, since they describe memory already written in devices.

@@ -12,16 +12,36 @@
         public readonly string Name;
         public readonly int Location;
 
+        /// <summary>
+        /// The number of EEPROM bytes set aside for this entry, counted from Location.  Not all of them
+        /// are necessarily in use.
+        /// </summary>
+        public readonly int Length;
+
+        // Sizes of the entries, which are laid out the same way on both boards.
+        private const int ChannelBlockLength = 0x200;
+        private const int GuidLength = 0x10;
+        private const int DateLength = 0x08;
+
         private static Dictionary<string, CalibrationLocation> _outputChannelLocations = null;
         private static Dictionary<string, CalibrationLocation> _controllerLocations = null;
 
         /// <summary>
-        /// A named EEPROM address on one of the boards.
+        /// A named EEPROM address on one of the boards, taking up one full channel block.
         /// </summary>
         public CalibrationLocation(string name, int location)
+            : this(name, location, ChannelBlockLength)
+        {
+        }
+
+        /// <summary>
+        /// A named EEPROM address on one of the boards, with the number of bytes set aside for it.
+        /// </summary>
+        public CalibrationLocation(string name, int location, int length)
         {
             Name = name;
             Location = location;
+            Length = length;
         }
 
         public override bool Equals(object obj)
@@ -45,6 +65,16 @@
         public override int GetHashCode()
         {
             return ((Name == null ? 0 : Name.GetHashCode()) * 397) ^ Location;
+        }
+
+        /// <summary>
+        /// Tells whether the given EEPROM address is one of the bytes set aside for this entry.
+        /// </summary>
+        /// <param name="address">The EEPROM address, on the same board as this entry.</param>
+        /// <returns>True from Location up to, but not including, Location + Length.</returns>
+        public bool Contains(int address)
+        {
+            return address >= Location && address < Location + Length;
         }
 
         public override string ToString()
@@ -90,6 +120,30 @@
         }
 
         /// <summary>
+        /// This method gets the CalibrationLocation instance whose memory covers the given EEPROM address.
+        /// The boards have separate memories with overlapping addresses (0x1000 is the CalibrationGuid of the
+        /// output board, but lies within the HVPS_DAC block of the controller board), so only the requested
+        /// board is searched.
+        /// </summary>
+        /// <param name="address">The EEPROM address to look up; it need not be the start of an entry.</param>
+        /// <param name="isControllerBoard">If true, the controller board is searched, otherwise the output board.</param>
+        /// <returns>The CalibrationLocation covering the address, or null if the address is not assigned.</returns>
+        public static CalibrationLocation GetLocationByAddress(int address, bool isControllerBoard)
+        {
+            Dictionary<string, CalibrationLocation> locations = isControllerBoard
+                ? GetIv300ControllerBoardCalibrationLocations()
+                : GetIv300OutputChannelCalibrationLocations();
+            foreach (CalibrationLocation location in locations.Values)
+            {
+                if (location.Contains(address))
+                {
+                    return location;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Retrieves the access only reference to a collection of all the calibration loctions for the Output Board.
         /// </summary>
         /// <returns>The dictionary used as a map of all the calibration locations and their corosponding address in EEPROM.</returns>
@@ -102,9 +156,9 @@
                 List<CalibrationLocation> outputChannelLocations = new List<CalibrationLocation>();
                 _outputChannelLocations = new Dictionary<string, CalibrationLocation>();
 
-                outputChannelLocations.Add(new CalibrationLocation("CalibrationGuid", 0x1000));
-                outputChannelLocations.Add(new CalibrationLocation("CreatedDate", 0x1000 + 0x10));
-                outputChannelLocations.Add(new CalibrationLocation("WrittenDate", 0x1000 + 0x18));
+                outputChannelLocations.Add(new CalibrationLocation("CalibrationGuid", 0x1000, GuidLength));
+                outputChannelLocations.Add(new CalibrationLocation("CreatedDate", 0x1000 + 0x10, DateLength));
+                outputChannelLocations.Add(new CalibrationLocation("WrittenDate", 0x1000 + 0x18, DateLength));
 
                 // Channel blocks are spaced 0x200 apart.
                 outputChannelLocations.Add(new CalibrationLocation("I0", 0x1100));
@@ -145,9 +199,9 @@
                 _controllerLocations = new Dictionary<string, CalibrationLocation>();
                 List<CalibrationLocation> controllerBoardLocations = new List<CalibrationLocation>();
 
-                controllerBoardLocations.Add(new CalibrationLocation("CalibrationGuid", 0x300));
-                controllerBoardLocations.Add(new CalibrationLocation("CreatedDate", 0x300 + 0x10));
-                controllerBoardLocations.Add(new CalibrationLocation("WrittenDate", 0x300 + 0x18));
+                controllerBoardLocations.Add(new CalibrationLocation("CalibrationGuid", 0x300, GuidLength));
+                controllerBoardLocations.Add(new CalibrationLocation("CreatedDate", 0x300 + 0x10, DateLength));
+                controllerBoardLocations.Add(new CalibrationLocation("WrittenDate", 0x300 + 0x18, DateLength));
 
                 controllerBoardLocations.Add(new CalibrationLocation("V", 0x500));
                 controllerBoardLocations.Add(new CalibrationLocation("I", 0x700));
